Generating a graph creates every node and edge within a single call, so loading a large one holds up the frame until all its objects exist. We want a way to spread generation over several frames, with the amount of work per frame adjustable in the inspector and a notification when the graph is ready.

Exporting for path finding must refuse a graph that is still being built, since its edges would be missing. Starting another generation meanwhile should discard the unfinished graph. GenerateGraph must keep returning with the whole graph in place.

GenerateGraph parses the JSON, calls CreateNewGraph, and then runs two loops, one over graph.Nodes and one over graph.Edges. Each pass instantiates an object and configures it. Nothing in between gives control back to Unity, so the frame cannot end before the last edge is in _currentGraph._edges. With 1000 nodes and 3000 edges that is 4000 objects in one frame. For a handful of nodes it does not matter, but the cost grows directly with the size of the data.

A coroutine is the natural tool, since the class is already a MonoBehaviour. I don't want to turn GenerateGraph itself into one, because code that calls it and then exports straight away relies on the graph being complete on return. So the spread-out form becomes a second entry point, GenerateGraphOverFrames, taking the same JSON string and an optional callback. GenerateGraph keeps its signature and its order of work.

I also don't want two copies of the loops. The rule that nodes come before edges, because edges look them up by index, should live in one place. I move the loops into a private iterator, BuildGraph, which yields after each finished object. GenerateGraph drains it in a tight while loop, so it still finishes before returning, and an exception from a bad index still reaches its caller. The coroutine steps the same iterator and only passes a yield on to Unity when a batch is full. Because BuildGraph yields only after AddNode or _edges.Add, a pause never leaves a half-configured object behind.

The batch size is a public field, ObjectsPerFrame, with a default of 50, next to the prefab fields so it can be tuned in the inspector. Zero would break the modulo, so I clamp it to at least 1 where it is used. Take 120 objects in total. Today all 120 are created inside the call. With the new entry point, 50 are created during the call, 50 on the next frame and the last 20 on the one after, and then the callback runs. A graph of 30 objects never fills a batch, so it completes inside the call itself, callback included.

That last case shapes how the running state is stored. StartCoroutine runs the routine up to its first yield before it returns. If I kept the Coroutine it returns, a small graph would clear the field and then have it overwritten with a finished handle, and the generator would look busy for ever. Storing the IEnumerator before starting it avoids this, and StopCoroutine accepts the same instance. The field is cleared before the callback runs, so the callback can export the graph or begin another generation safely.

The new risk is overlap. The loops read _currentGraph on every pass, so if a second generation replaced it midway, the first would go on adding its nodes to the wrong graph. CreateNewGraph is the point both entry points go through, so it first cancels any unfinished build: it stops the routine and destroys the partial graph object. A finished graph is left in the scene as it is today, since cancelling does nothing when no build is pending. Parsing happens before that, so malformed JSON does not throw away a build in progress.

Export needs a guard as well. Midway through, GetGraphData would return a graph with some nodes and few or no edges, and path finding would simply report no route, which is hard to trace back. I make it throw an InvalidOperationException while a build is pending, and expose IsGenerating so that code can ask first. Neither affects anyone who only uses GenerateGraph, because that path never sets the pending build.

One failure mode remains. If an edge refers to a node that does not exist, the coroutine dies with the exception, the callback never runs and IsGenerating stays true. I think that is the honest state: the graph really is incomplete, export keeps refusing it, and the next generation clears it away. Deactivating the game object halfway ends the same way, because Unity stops its coroutines. I would rather have that than mark a broken graph as ready.

A play mode test should pin down that GenerateGraph still has every node and edge on return, that 120 objects at 50 per frame are not complete right after the call but are by the time the callback runs, and that a graph smaller than one batch leaves IsGenerating false. It should also check that GetGraphData throws midway and works from inside the callback, that a second generation started midway ends with only its own nodes, and that ObjectsPerFrame set to 0 still finishes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,24 @@
     public GameObject NodePrefab;
     public Edge EdgeObject;
 
+    /// <summary>
+    /// How many nodes and edges GenerateGraphOverFrames creates before it waits for the next frame.
+    /// </summary>
+    public int ObjectsPerFrame = 50;
+
+    // Set only while GenerateGraphOverFrames has an unfinished graph.
+    IEnumerator _generation;
+
+    public bool IsGenerating
+    {
+        get { return _generation != null; }
+    }
+
 
     void CreateNewGraph(string graphName)
     {
+        CancelGeneration();
+
         _currentGraph = new GameObject("Graph").AddComponent<Graph>();
         _currentGraph.Init(graphName);
 
@@ -36,6 +52,57 @@
 
         CreateNewGraph(graph.GraphName);
 
+        IEnumerator build = BuildGraph(graph);
+        while (build.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Same result as GenerateGraph, but spread over several frames. onComplete is called once the
+    /// graph is whole; a small graph can be completed before this method returns.
+    /// </summary>
+    public void GenerateGraphOverFrames(string graphData, System.Action onComplete = null)
+    {
+        GraphData graph = JsonUtility.FromJson<GraphData>(graphData);
+
+        CreateNewGraph(graph.GraphName);
+
+        // Stored before the start, because the routine may already finish inside StartCoroutine.
+        _generation = GenerateInBatches(graph, onComplete);
+        StartCoroutine(_generation);
+    }
+
+    IEnumerator GenerateInBatches(GraphData graph, System.Action onComplete)
+    {
+        IEnumerator build = BuildGraph(graph);
+        int created = 0;
+        while (build.MoveNext())
+        {
+            created++;
+            if (created % Mathf.Max(1, ObjectsPerFrame) == 0)
+                yield return null;
+        }
+
+        _generation = null;
+        if (onComplete != null)
+            onComplete();
+    }
+
+    void CancelGeneration()
+    {
+        if (_generation == null)
+            return;
+
+        StopCoroutine(_generation);
+        _generation = null;
+        if (_currentGraph != null)
+            Destroy(_currentGraph.gameObject);
+    }
+
+    /// <summary>
+    /// Fills the current graph and yields after each finished node or edge.
+    /// </summary>
+    IEnumerator BuildGraph(GraphData graph)
+    {
         for (int i = 0; i < graph.Nodes.Count; i++)
         {
             Node node = GenerateNode();
@@ -43,6 +110,7 @@
             node.SetPosition(graph.Nodes[i].Position);
             node.name = "Node" + node.GetID();
             _currentGraph.AddNode(node);
+            yield return null;
         }
         for (int j = 0; j < graph.Edges.Count; j++)
         {
@@ -50,14 +118,19 @@
             edge.Setup(_currentGraph._nodes[graph.Edges[j].StartNodeIndex], _currentGraph._nodes[graph.Edges[j].EndNodeIndex]);
             edge.SetWeight(graph.Edges[j].weight);
             _currentGraph._edges.Add(edge);
+            yield return null;
         }
     }
 
     /// <summary>
-    /// Edges are added by node ID, after every node exists.
+    /// Edges are added by node ID, after every node exists. Throws while IsGenerating is true,
+    /// because the graph would be incomplete.
     /// </summary>
     public SparseGraph <GraphNode, GraphEdge> GetGraphData()
     {
+        if (IsGenerating)
+            throw new System.InvalidOperationException("The graph is still being generated.");
+
         var resGraph = new SparseGraph<GraphNode, GraphEdge>();
 
         for (int i = 0; i < _currentGraph._nodes.Count; i++)
